The loading screen promises that every hint is shown once before any repeats, but it only keeps that promise within a single screen. Each new loading screen starts from the full set, so players can meet the same few hints again while others never turn up. Once every hint has been shown, the same one can also appear twice in a row. Make the no-repeat round span all loading screens of a session, begin a fresh round when one is finished, and never open it with the hint just shown. A hint cut off before it could be read should not count as seen.

The class summary says that every hint is shown once before any hint repeats. In the present code that holds only for the lifetime of one component. The bag, unseenTipIndices, is an instance field, and Start adds every position from 0 up to the length of loadingHintStringIDs to it. A second loading screen is probably a new instance of this component, so it begins with a full bag and knows nothing of what the first one showed.

The promise therefore matters only to a player who presses the button many times on one screen. A loading screen probably lasts a few seconds and often shows one or two hints. With 42 hints and one hint per screen, ten screens in a row are ten independent picks, and the chance of at least one repeat among them is more than two in three. The player sees duplicates long before most of the texts have had a turn.

There is a second, smaller gap at the far end of the bag. When it is empty, NextHint falls back to Random.Range over the whole table. Nothing there remembers the hint currently on screen, so a press can pick that same one again. The sound plays, the text and image stay as they were, and the press looks as if it was ignored. After that point there is no round at all, only independent picks.

The cause of both is where the state lives and what happens when it runs out. The bag has to outlive the component, and an empty bag has to lead to a new round instead of to a different way of picking. I make the bag a static field of the class, which gives it the life of the running game. A static bag can't be filled by Start any more, because each screen would add all positions again and create duplicates, so filling moves to the moment a draw finds the bag empty. That also covers the very first draw, with no separate setup step.

I consider two other homes for the state. Marking the object to survive scene changes would keep an instance bag alive, but it would also keep the loading image and text object alive, which is far more than this needs. Writing the seen hints to saved preferences would extend the round over restarts, but it introduces stored data that has to stay valid whenever the hint table changes. A session is the right scope for a loading hint, and a static list costs nothing to maintain.

The bag holds positions in loadingHintStringIDs, so that table should belong to the class as well. I make it static and readonly, which its parallel sprite table already is according to how both are used by position. One consequence is easy to miss: NextHint reads it as this.loadingHintStringIDs, and C# rejects instance access to a static member, so that qualifier has to go. The table is private, so no other file can depend on it being an instance field.

For the repeat at the round boundary I remember the last drawn position in lastHintIndex, which is static too, because the previous hint may have been on the previous screen. When the bag is refilled, every other position goes in first and the last shown one goes in at the end. The draw that triggered the refill then picks from all but that final entry. The held-back hint is still in the bag and can come up from the second draw on, so the new round still contains every hint exactly once. Redrawing in a loop until the result differs would also work, but a single draw with a smaller upper bound is easier to reason about.

Take a concrete case at the boundary. All 42 hints have been shown and the last one was position 41. Under the present lines the next call evaluates Random.Range(0, 42), which can return 41 and show the same hint again. Under the new lines the refill produces positions 0 to 40 followed by 41, the candidate count is 41, and Random.Range(0, 41) can only land on positions 0 to 40. The bag then holds 41 entries, including position 41.

Now take two screens that each show one hint, where the first draws position 7. At present the second screen fills its own bag with 0 to 41 and can draw 7 again, with a chance of one in 42. With the shared bag the second screen finds 41 entries and 7 is not among them. It can't return until the other 41 have been drawn, unless it was cut short on the first screen.

That exception matters once the state persists. A very quick load can take the screen away a moment after Start has drawn a hint. With an instance bag this is harmless, because the bag dies with the screen. With a shared bag the hint would be used up for the whole round although nobody could read it. So each screen keeps its current position and the time it went up, and OnDestroy puts the position back if it was up for less than minimumReadTime. If the first screen above closes 0.4 seconds after showing position 7, the default of 1.5 seconds sends 7 back and the next screen chooses among all 42 again.

I apply that rule only when the screen goes away, not on a button press. A press is the player's own decision to move on, and counting it as seen keeps today's behaviour inside one screen: quick presses from a fresh bag still go through all 42 hints before any returns. The time comes from Time.realtimeSinceStartup, so a paused or altered time scale doesn't distort it. The threshold is a public field because the comfortable value depends on the texts, and setting it to zero turns the rule off, since elapsed time is never below zero.

Two loading screens can overlap briefly if one scene opens before the other is gone. They share one bag, so they can't draw the same hint in the same round. The older screen could, however, return its hint after the newer one has refilled the bag, and then the position would already be there. Returning a hint therefore checks for it first, otherwise one round could show it twice. A component destroyed before it has shown anything still has -1 as its current position, and OnDestroy leaves early in that case.

What stays the same is the rest of NextHint: the sound call at its start, the localized text lookup and the choice of image by position. It keeps its name and signature, so a button wired to it in a scene still works. If something calls it before Start, it now draws from a properly filled bag instead of picking blindly. In the editor, with domain reload switched off, the round would carry over between play sessions; the positions stay valid because changing the table recompiles the class, so I accept that. The comments at the top of the file and on the class describe the old scope and have to change with the code.

A test should pin down the sequence, not individual random values. From a fresh state, 42 draws spread over several components, each kept up past the threshold, should yield 42 different hints. The draw after that should differ from the one before it, and the whole second round should again contain every hint once. A further case should destroy a component before minimumReadTime has passed and check that its hint still comes up later in the same round, and another should skip a hint by calling NextHint at once and check that it does not. Since the state is static, such tests have to account for what earlier ones leave in the bag.

@@ -1,7 +1,9 @@
 /*
- * Loading-screen hint display. Start picks a random image, fills a bag of unseen hint positions
- * and shows the first hint, and each Primary Menu press from any player shows the next. Hints are
- * drawn from the bag without repeats until it is empty, then at random. Each hint's localized text
+ * Loading-screen hint display. Start picks a random image and shows the first hint, and each
+ * Primary Menu press from any player shows the next. Hints are drawn without repeats from a bag
+ * that all loading screens of a session share. When the bag is empty it is refilled and a new round
+ * starts, never with the hint shown last. A hint that was on screen too briefly to be read when the
+ * loading screen closes goes back into the bag. Each hint's localized text
  * is shown with the sprite named by its entry in the parallel index table.
  */
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 using TMPro;
 
 /// <summary>
-/// not really random. Every hint is shown once before any hint repeats; each hint picks its matching loading image.
+/// not really random. Every hint is shown once before any hint repeats, counted across all loading screens of a
+/// session. Only a hint cut off by the end of loading may come back early. Each hint picks its matching loading image.
 /// </summary>
 public class RandomLoadingScreen : MonoBehaviour
 {
@@ -18,9 +21,14 @@
     public Image loadingImage;
     public TMP_Text LoadingHint_TMP;
     /// <summary>
+    /// Seconds (real time) a hint must have been up to count as seen when the loading screen closes.
+    /// A hint cut off sooner goes back into the bag; 0 counts every hint as seen.
+    /// </summary>
+    public float minimumReadTime = 1.5f;
+    /// <summary>
     /// Hint ids; position i here pairs with position i of loadingHintSpriteIndexForString.
     /// </summary>
-    private StringIdentifier[] loadingHintStringIDs = new[]
+    private static readonly StringIdentifier[] loadingHintStringIDs = new[]
     {
         StringIdentifier.LoadingScene_Hint1,
         StringIdentifier.LoadingScene_Hint2,
@@ -115,9 +123,22 @@
         0,
     };
     /// <summary>
-    /// Bag of hint positions not yet shown; NextHint removes each one it draws.
-    /// </summary>
-    private List<int> unseenTipIndices = new List<int>();
+    /// Bag of hint positions not yet shown in this round. Static, so the round carries on from one
+    /// loading screen to the next. DrawHintIndex removes each position it draws.
+    /// </summary>
+    private static readonly List<int> unseenTipIndices = new List<int>();
+    /// <summary>
+    /// Position drawn most recently by any loading screen, or -1 before the first draw.
+    /// </summary>
+    private static int lastHintIndex = -1;
+    /// <summary>
+    /// Position of the hint this loading screen shows, or -1 before its first hint.
+    /// </summary>
+    private int currentHintIndex = -1;
+    /// <summary>
+    /// Real time at which the current hint was put on screen.
+    /// </summary>
+    private float hintShownAt;
 
     private void Start()
     {
@@ -126,12 +147,6 @@
         int spriteIndex = Random.Range(0, loadingImages.Length);
         loadingImage.sprite = loadingImages[spriteIndex];
 
-        // populate list of indices of hints that aren't displayed yet
-        for (int i = 0; i < loadingHintStringIDs.Length; ++i)
-        {
-            unseenTipIndices.Add(i);
-        }
-
         if (loadingHintStringIDs.Length != loadingHintSpriteIndexForString.Length)
         {
             // On a mismatch, hints still show; only the per-hint sprite choice is skipped.
@@ -150,6 +165,24 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // no hint was shown, so there is none to give back
+        if (currentHintIndex < 0)
+        {
+            return;
+        }
+
+        // Only the hint still on screen is checked; hints the player skipped count as seen.
+        if (Time.realtimeSinceStartup - hintShownAt < minimumReadTime)
+        {
+            ReturnHint(currentHintIndex);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next hint of the round. The hint it replaces counts as seen, however briefly it was up.
+    /// </summary>
     public void NextHint()
     {
         if (MenuSoundPlayer.instance != null)
@@ -158,23 +191,10 @@
         }
 
         // pick hint
-        int currentHintIndex;
-        if (unseenTipIndices.Count > 0)
-        {
-            // pick a random hint that wasn't shown yet
-            int correspondingItemIndex = Random.Range(0, unseenTipIndices.Count);
-            // Because each draw is removed from the bag, the 42 hints each appear once in the
-            // first 42 calls.
-            currentHintIndex = unseenTipIndices[correspondingItemIndex];
-            unseenTipIndices.RemoveAt(correspondingItemIndex);  // remove this index so we won't use it again (since every hint is displayed only once)
-        }
-        else
-        {
-            // all hints were shown, pick any
-            currentHintIndex = Random.Range(0, loadingHintStringIDs.Length);
-        }
-
-        string langString = GenericSingletonBehaviour<LocalizationManager>.Instance.GetLocalizedString(this.loadingHintStringIDs[currentHintIndex]);
+        currentHintIndex = DrawHintIndex();
+        hintShownAt = Time.realtimeSinceStartup;
+
+        string langString = GenericSingletonBehaviour<LocalizationManager>.Instance.GetLocalizedString(loadingHintStringIDs[currentHintIndex]);
         if (LoadingHint_TMP != null)
         {
             LoadingHint_TMP.text = langString;
@@ -194,4 +214,61 @@
             }
         }
     }
+
+    /// <summary>
+    /// Takes a random hint position out of the bag, starting a new round first if the bag is empty.
+    /// </summary>
+    private static int DrawHintIndex()
+    {
+        int candidateCount = unseenTipIndices.Count;
+        if (candidateCount == 0)
+        {
+            RefillBag();
+            candidateCount = unseenTipIndices.Count;
+            if (lastHintIndex >= 0)
+            {
+                // The hint shown last is at the end of the refilled bag. Leave it out of this one
+                // draw, so the new round doesn't open with it.
+                --candidateCount;
+            }
+        }
+
+        // pick a random hint that wasn't shown yet
+        int correspondingItemIndex = Random.Range(0, candidateCount);
+        int hintIndex = unseenTipIndices[correspondingItemIndex];
+        unseenTipIndices.RemoveAt(correspondingItemIndex);  // remove this index so we won't use it again in this round
+        lastHintIndex = hintIndex;
+        return hintIndex;
+    }
+
+    /// <summary>
+    /// Puts every hint position into the empty bag, with the one shown last at the end.
+    /// </summary>
+    private static void RefillBag()
+    {
+        for (int i = 0; i < loadingHintStringIDs.Length; ++i)
+        {
+            if (i != lastHintIndex)
+            {
+                unseenTipIndices.Add(i);
+            }
+        }
+
+        if (lastHintIndex >= 0)
+        {
+            unseenTipIndices.Add(lastHintIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts a hint that couldn't be read back into the bag.
+    /// </summary>
+    private static void ReturnHint(int hintIndex)
+    {
+        // If another loading screen has refilled the bag in the meantime, the hint is already in it.
+        if (!unseenTipIndices.Contains(hintIndex))
+        {
+            unseenTipIndices.Add(hintIndex);
+        }
+    }
 }
